The team notifications screen opens with an empty list, because its initialisation only resets the loading status, and typing a search has no effect by itself. If paging does run, it puts results for the new text under those for the old one. We want the first page fetched on opening unless a list is already there, and the list reloaded when typing pauses. Surrounding spaces should not count, and an emptied search box should bring everything back. Late answers must never overwrite newer ones, a failed search must not leave old results, and paging must not repeat teams.

Init calls SetLoadingStatus(null, false), awaits a completed task and returns, and its own comment says that Items stays empty. The one method that can fill the list, LoadList, is called from RemainingItemsThresholdReached, which reacts to scrolling near the end of a list. An empty list probably never raises that, so in practice the screen has nothing to show and no way to start.

The search text has a similar gap. _searchText is an observable property, but nothing here reacts when it changes. The only reader is the paging command, which passes the current SearchText and asks for InfinitLoading. If the list holds teams for no search and the user types "red", nothing happens at first; then a scroll fetches matches for "red" and appends them below the unfiltered teams. The result belongs to neither query.

So two triggers are needed: Init should load the first page, and a changed SearchText should load it again. The toolkit already generates a change hook for an observable property, so I can implement OnSearchTextChanged and leave the property as it is for bindings. A separate search command would also work, but it would need a page to call it, whereas the bound text already carries everything required.

Firing a request per keystroke would be wasteful, so the search waits 400 milliseconds and goes ahead only if nothing newer has been asked for. I use a plain counter, _loadVersion, instead of a cancellation token. The API call takes just the request object here, so a token could not stop it anyway, and a counter needs no disposal and raises no exceptions. Comparing the number after each wait is enough, provided SearchText is set on the UI thread, as bound text normally is.

The same counter settles overlapping loads. Suppose the request for "re" is slow and the one for "red" returns first. Nothing in the present method would tell the late answer that it is outdated. With the counter, the "re" load finds its number superseded and returns before touching Items or IsInfinitLoadFinished. I also check after the connectivity test, because an outdated load resuming there would otherwise reopen paging and send a pointless request.

The finally block needs the same care. Today every load that ends switches the loading status off, which would hide the spinner while a newer load is still running. Only the newest load should do it. That is safe because whichever request holds the latest number always reaches LoadList, and its finally block runs whether the load succeeds or throws.

The choice between appending and replacing currently reads LoadState after several awaits. That is shared state, probably set by SetLoadingStatus, so another load could alter it in the meantime. The ls argument says what this particular call was asked to do and cannot shift, so I decide on that. For a first page I pass LoadingState.None, since the present code already treats every state other than InfinitLoading as a replacement. Whether the page shows its spinner for None together with true still has to be checked on screen.

Once the first page really loads, paging matters more. The request carries the search text and, if there is one, a ChangedSince date; no page position is set here. If LastLoadDate has no value, the next request equals the first one. Take a Limit of 20 and a full page of 20 teams: the present lines append the same 20 again, giving 40 rows, then 60, and a full page never sets IsInfinitLoadFinished. With the new lines the second answer loses all 20 known teams, nothing is left to add, the list stays at 20 and paging ends.

I identify a team by Team.ClubLocalId. A page that overlaps only in part keeps its new teams and leaves paging open, unless it is short. The short-page test has to use the count before known teams are taken out; otherwise a full page with five repeats would look like the last one. A null response still leaves paging open, because the new condition sits inside the existing check on Notifications. I leave the date handling alone, since what the server makes of it has to be checked separately.

A failed search needs a decision too. Keeping the old rows would show teams that do not match the text, and a later scroll would append to them. Emptying Items when a first page starts avoids both, at the cost of a blank list while the request runs. I prefer that to emptying in the error handler, where a failure while loading offline images would also throw away a list that had arrived properly.

Paging must also hold still while a search is waiting for its pause, because SearchText has already changed but the rows have not. _isLoadPending is set as soon as the text changes, and the threshold command returns while it is true. It covers the initial load in the same way. If Init runs during the pause on an empty list, it takes over with the current SearchText, and the waiting search drops out without losing anything.

Init must not trample on a list that is already there. One page assigns Items on its view model directly, so Init fetches only when Items has no entries. The price is that calling Init again does not refresh an existing list, though it does not do so today either. A caller that awaits Init will now wait for the network on an empty list. Spaces around the search text are dropped and a blank text becomes null, so "red " asks for the same as "red", and a cleared box sends what the first load sends.

Tests should pin down that Init fills an empty list and leaves a filled one alone, that two quick text changes lead to one request with the second text, and that an answer for "re" arriving after the one for "red" changes nothing. They should also cover a failed search leaving Items empty, a repeated full page ending paging without new rows, a full page with some repeats keeping it open, and a threshold event during a pending search sending no request.

@@ -1,8 +1,10 @@
 /*
  * Backs a list of teams whose notifications are disabled. LoadList fetches a page from the API,
  * gives each item a tap command that opens that team's detail route, and either appends to Items
- * or replaces it, depending on LoadState. RemainingItemsThresholdReached keeps paging until a
- * short page sets IsInfinitLoadFinished. Load and navigation errors are recorded to analytics
+ * or replaces it, depending on the state it is called with. Init loads the first page of an empty
+ * list, and a changed SearchText loads it again once typing pauses; only the newest load may
+ * touch Items. RemainingItemsThresholdReached keeps paging until a short page, or one without new
+ * teams, sets IsInfinitLoadFinished. Load and navigation errors are recorded to analytics
  * instead of being thrown.
  */
 using CommunityToolkit.Mvvm.Input;
@@ -17,6 +19,15 @@
 	[ObservableProperty]
 	string? _searchText;
 
+	// How long typing has to pause before the search is sent.
+	static readonly TimeSpan SearchDelay = TimeSpan.FromMilliseconds(400);
+
+	// Number of the newest load; an older one finds a different number and drops its result.
+	int _loadVersion;
+
+	// True from the moment a load or search is asked for until the newest one has ended.
+	bool _isLoadPending;
+
 	public TeamNotificationsViewModel()
 	{
 		SearchText = null;
@@ -26,27 +37,62 @@
 
 	public async Task Init()
 	{
-		// Only clears the loading status; no list is fetched here, so Items stays empty.
 		SetLoadingStatus(null, false);
-		await Task.CompletedTask;
+
+		// A list that is already there, loaded earlier or set by the page, is kept.
+		if (Items.Any())
+			return;
+
+		await LoadList(LoadingState.None, SearchText);
+	}
+
+	partial void OnSearchTextChanged(string? value)
+	{
+		_ = SearchAfterPause(value);
+	}
+
+	async Task SearchAfterPause(string? searchText)
+	{
+		// Claimed before the pause, so running loads are outdated and paging waits from now on.
+		var version = ++_loadVersion;
+		_isLoadPending = true;
+
+		await Task.Delay(SearchDelay);
+
+		// Further typing or another load has taken over.
+		if (version != _loadVersion)
+			return;
+
+		await LoadList(LoadingState.None, searchText);
 	}
 
 	async Task LoadList(LoadingState ls, string? searchText, DateTime? lastLoadDate = null)
 	{
+		var version = ++_loadVersion;
+		_isLoadPending = true;
+
 		try
 		{
 			SetLoadingStatus(ls, true);
 
+			// Emptied up front, so a failed search does not leave the earlier results standing.
+			if (ls != LoadingState.InfinitLoading)
+			{
+				Items = [];
+			}
+
 			var loadDate = DateTime.UtcNow;
 
 			_ = await CommonService.HasNetworkConnectionAsync(true);
 
-			NotificationsDisabledItem[]? _items = [];
+			if (version != _loadVersion)
+				return;
 
 			NotificationsDisabledResponse? response = null;
 			List<NotificationsDisabledItem>? items = [];
 
-			var queryData = new NotificationsDisabledTeamRequest(searchText);
+			// A blank search asks for the full list.
+			var queryData = new NotificationsDisabledTeamRequest(string.IsNullOrWhiteSpace(searchText) ? null : searchText.Trim());
 
 			if (lastLoadDate != null)
 			{
@@ -58,28 +104,45 @@
 
 			response = await SApiService.GetTeamNotificationsDisabledAsync(queryData);
 
+			// A newer load started while this one was waiting, so this answer is outdated.
+			if (version != _loadVersion)
+				return;
+
 			if (response?.Notifications != null)
 			{
 				items = [.. response.Notifications];
 
 				// If Limit were 20 and 12 items came back, no further pages exist.
-				if (items.Count < queryData.Limit)
+				var isShortPage = items.Count < queryData.Limit;
+
+				// A further page can contain teams that are listed already.
+				if (ls == LoadingState.InfinitLoading)
+				{
+					var listedTeams = Items.Select(a => a.Team.ClubLocalId).ToHashSet();
+					items.RemoveAll(a => listedTeams.Contains(a.Team.ClubLocalId));
+				}
+
+				// Without any new team, asking again would only repeat the same page.
+				if (isShortPage || items.Count == 0)
 				{
 					IsInfinitLoadFinished = true;
 				}
 			}
 
-			_items = [.. items];
+			foreach (var newItem in items)
+			{
+				newItem.TapCommand = new Command(async () => await TapItem(newItem));
+			}
 
 			// Infinite loading adds the new page after the earlier ones; any other state replaces
 			// the list.
-			if (LoadState == LoadingState.InfinitLoading)
-			{
-				Items = [.. Items, .. items.Select(a => { a.TapCommand = new Command(async () => await TapItem(a)); return a; })];
+			if (ls == LoadingState.InfinitLoading)
+			{
+				Items = [.. Items, .. items];
 			}
 			else
 			{
-				Items = [.. _items.Select(a => { a.TapCommand = new Command(async () => await TapItem(a)); return a; })];
+				Items = [.. items];
 			}
 
 			//Load offline images.
@@ -101,8 +164,13 @@
 		}
 		finally
 		{
-			// Runs even after an error, so the spinner never stays on.
-			SetLoadingStatus(LoadingState.None, false);
+			// Runs even after an error, so the spinner never stays on. An outdated load leaves it to
+			// the newer one.
+			if (version == _loadVersion)
+			{
+				_isLoadPending = false;
+				SetLoadingStatus(LoadingState.None, false);
+			}
 		}
 	}
 
@@ -137,8 +205,8 @@
 	[RelayCommand]
 	async Task RemainingItemsThresholdReached()
 	{
-		// Stops requests once a short page has arrived.
-		if (IsInfinitLoadFinished)
+		// Stops requests once the last page has arrived, and while another load or search is pending.
+		if (IsInfinitLoadFinished || _isLoadPending)
 			return;
 
 		await LoadList(LoadingState.InfinitLoading, SearchText, LastLoadDate);
